The layer thickness setter accepts a number only when it is already a double or a string. Any other numeric type is rejected with "Invalid layer thickness value". That includes an int or decimal set from code, and the long that Newtonsoft hands an object-typed property for a whole-number JSON value such as 1. A decimal also arrives when the serializer is set to read floats as decimals. Such settings fail to load or construct even though they describe a valid thickness. Every numeric input should be accepted as millimetres and stored as a double. Equal thicknesses should then compare and hash alike.

The `LayerThickness` setter switches on the incoming object. The exact string "ADAPTIVE" and any boxed `double` are stored unchanged. Any other string goes through `double.TryParse` with the invariant culture. Everything else falls into `default` and throws `InvalidOperationException` with "Invalid layer thickness value: " plus the value. The comment there says null and booleans are meant to land in that branch. Numbers of other CLR types land there too, and I doubt that was intended.

That matters because the property is typed `object` and carries `[JsonProperty("layer_thickness_mm")]`. For an object-typed target, Newtonsoft probably passes the raw reader value. A JSON number with a fraction becomes a `double`, but a whole number becomes a `long`. Under `FloatParseHandling.Decimal`, a fractional number becomes a `decimal`. So `"layer_thickness_mm": 1` makes deserialization of the whole settings object throw. Code that writes `LayerThickness = 1` or `LayerThickness = 0.05m` hits the same wall. The one test setup I know of passes `0.1`, a double literal, which is why it works today.

The fix belongs in the `default` branch. Before throwing, the setter tries to turn the value into a double. If that works, it stores the double and returns. Otherwise it throws the same exception with the same text as now. "ADAPTIVE", doubles and strings keep their current branches and results, and null and booleans are still rejected. I put the conversion in a small private static helper at the end of the class. Keeping it out of the setter keeps the switch readable.

I do not store the incoming numeric object as it is. `Equals` compares thicknesses with `object.Equals`, and `GetHashCode` feeds the boxed value into `HashCode.Combine`. A boxed `long` 1 is not equal to a boxed `double` 1.0, so settings read from JSON would stop matching settings built in code. Normalising to double keeps the rule that a thickness is ADAPTIVE or a double. The configuration editor already relies on that, since it tests `LayerThickness is double` to format "mm" text.

Integral types (sbyte through ulong) and `decimal` convert directly. A decimal cast gives the nearest double, so 0.05m becomes 0.05. `float` needs care. A plain widening turns 0.1f into 0.10000000149011612, which would not equal a 0.1 from JSON. I format the float with the round-trip "R" specifier in the invariant culture and parse that text back as a double. That yields 0.1. For NaN and infinities I skip the text round trip and simply widen, which keeps their meaning. BigInteger, from very large JSON integers, and any other object still throw.

Here are two examples. `new SceneSettings { LayerThickness = 1 }` throws "Invalid layer thickness value: 1" today. With the fix, it stores the double 1.0 and equals an instance built with `LayerThickness = 1.0`. Deserializing `{"layer_thickness_mm": 0.05}` with decimal float handling throws today. With the fix, it stores 0.05 as a double. "thin" still throws, and "ADAPTIVE" is still stored as the string.

The comments change to match. The header now says every number is kept as a double whatever type it arrives as. The comment over `default` now says numbers of other types are converted first and anything else is rejected. The `Equals` summary notes that an int 1 equals 1.0 because of the normalisation. `ToString` and `GetHashCode` need no change, since they already work on the stored double.

A test should set int, long, float and decimal thicknesses and check that the stored value is a double with the expected value. It should assert that 0.1f compares equal to 0.1 and hashes the same. It should also deserialize a payload with an integral `layer_thickness_mm`. It should confirm that null, `true` and "thin" still throw `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Describes a scene's machine type, material code, print setting and layer thickness, with value
  * equality over all four. Layer thickness is stored as object because it holds either the text
- * ADAPTIVE or a number of millimetres.
+ * ADAPTIVE or a number of millimetres. Every number is kept as a double, whatever numeric type
+ * it arrives as, so equal thicknesses compare and hash alike.
  */
 using Newtonsoft.Json;
 
@@ -36,9 +37,15 @@
                             return;
                         }
                         throw new InvalidOperationException("Invalid layer thickness value: " + value);
-                    // Any other value, including null or a boolean, is rejected with the same
-                    // exception.
+                    // Numbers of other types (int, long from JSON integers, float, decimal) are
+                    // converted to double; any other value, including null or a boolean, is
+                    // rejected with the same exception.
                     default:
+                        if (TryConvertToDouble(value, out var number))
+                        {
+                            this._layerThickness = number;
+                            return;
+                        }
                         throw new InvalidOperationException("Invalid layer thickness value: " + value);
                 }
             }
@@ -54,6 +61,7 @@
         /// <summary>
         /// Equal when the three strings match and LayerThickness matches by object.Equals, so
         /// ADAPTIVE equals ADAPTIVE and 0.1 equals 0.1, but a string never equals a double.
+        /// Because numbers are stored as double, a thickness set as the int 1 equals 1.0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,5 +85,30 @@
             // Appends mm even for ADAPTIVE, giving text such as A: B, C, ADAPTIVE mm.
             return $"{this.MachineType}: {this.MaterialCode}, {this.PrintSetting}, {this.LayerThickness} mm";
         }
+
+        /// <summary>
+        /// Converts integral, float and decimal numbers to double. A finite float goes through its
+        /// round-trip text, so 0.1f becomes 0.1 rather than 0.10000000149011612.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case float f:
+                    result = float.IsFinite(f)
+                        ? double.Parse(f.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture)
+                        : f;
+                    return true;
+                case decimal m:
+                    result = (double)m;
+                    return true;
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    result = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
     }
 }
